When the desktop app dies while starting, the fatal record depends on diagnostics working at that moment. If initializing diagnostics fails while the crash is being handled, the fatal exception is never captured and the process ends with the diagnostics error instead of the real cause. The record also gives no direct hint whether the updater, diagnostics or the UI was running. We want the original exception to always be the one that ends the process, capture to be attempted regardless, the failing stage to travel with the exception, and any trouble in reporting to appear on standard error.

The catch block in Main does two things before it rethrows: it calls DiagnosticsBootstrap.InitializeEarly again, then hands the exception to CaptureFatalException under the name "program_main". Both calls are bare. The closing throw only runs if both return normally, so the promise in the comment above the try, that a startup failure is recorded as fatal and then rethrown, holds only when diagnostics is healthy.

The worst case is the one where diagnostics itself is the cause. InitializeEarly is the second action given to RunStartupInitializers, so if it throws there, control reaches the catch, which calls the same method again. If the cause is persistent, it throws again, CaptureFatalException is never reached, and a fresh exception replaces the one being handled. A failure in Velopack followed by a failure in diagnostics is more misleading still: the process then dies with an error that has nothing to do with the updater.

Take Velopack throwing an InvalidOperationException and InitializeEarly throwing an IOException. Under the present lines the IOException leaves Main, the InvalidOperationException is lost, and nothing is captured. Under the new lines the IOException is set aside, CaptureFatalException is still called with the InvalidOperationException, standard error gets a line naming the Velopack stage followed by the IOException, and throw sends the InvalidOperationException out of Main.

When diagnostics works, the same Velopack failure gives almost what it gives today. InitializeEarly runs, CaptureFatalException receives "program_main" and the same exception object, nothing goes to standard error, and the exception is rethrown. The one difference is that its Data dictionary now holds "startup_stage" with the value "Velopack".

I want the stage because one try covers three quite different pieces of work, and all of them arrive under the single name "program_main". A stack trace often settles the matter, but not always at a glance. Putting the stage into that name would be the shortest route, yet stored records or grouping probably rest on it, so it stays as it is. Exception.Data travels with the exception and needs no change to the capture signature. Whether the diagnostics side writes Data entries into its record still has to be checked; if it does not, the stage is at least on the exception and in the fallback text.

Tracking the stage takes a local variable that starts at Velopack, because that is the first thing to run. It moves to Diagnostics inside the second action, just before InitializeEarly, and to Avalonia just before BuildAvaloniaApp. Setting it inside the action, and not after RunStartupInitializers returns, is what keeps a diagnostics failure from being blamed on the updater. The Avalonia stage covers the whole desktop lifetime, so an exception that escapes the running UI also carries that value; I accept that, and the enum comment says so.

The simplest repair would be one try around both existing calls with an empty catch. That would bring the original exception back, but a failed initialization would still skip the capture, and the second problem would vanish without trace. So each step is guarded on its own and its failure is collected. Capturing without successful initialization may well fail too, but then it is merely collected as another failure, and there is a chance that it works. I keep the throw statement in Main's own catch, since a bare throw there preserves the original stack trace.

Setting the Data entry is guarded as well. Data is virtual and some exceptions can expose a read-only dictionary, where the assignment throws; losing the label must not cost us the capture. Standard error is the last resort because it needs nothing from diagnostics or Avalonia, and the runtime normally prints an unhandled exception there too, so the two texts end up side by side. A windowed process without a console simply shows nothing, which is no worse than today. That write goes through the same guard, so even a broken stream cannot replace the original exception.

The reporting method takes its two diagnostics calls as delegates, the same approach RunStartupInitializers already uses to be exercised without Velopack. The existing tests call RunStartupInitializers with two actions, check their order, and expect an ArgumentNullException for a null one. I leave its signature and behaviour alone, so those calls compile and behave as before; only the action Main passes to it changes.

New tests should pin the failure paths. With an initializer that throws, the capture delegate must still be called exactly once with the original exception instance, and the reporting method must return normally. With a capture delegate that throws, it must also return normally. With both succeeding, initialization must come before capture, the stage must be in Data by the time capture sees the exception, and a redirected Console.Error must stay empty. One case with an exception whose Data is read-only would cover the label guard.

@@ -4,6 +4,7 @@
 using Avalonia.Media.Fonts;
 using Taldevan.Desktop.Features.Diagnostics.Services;
 using System;
+using System.Collections.Generic;
 using Velopack;
 
 namespace Taldevan.Desktop;
@@ -18,6 +19,16 @@
 );
 
 internal class Program {
+    /// <summary>
+    /// The part of Main that was running when a fatal exception was thrown. Avalonia covers both
+    /// its setup and the whole desktop lifetime.
+    /// </summary>
+    internal enum StartupStage {
+        Velopack,
+        Diagnostics,
+        Avalonia,
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>()
@@ -47,7 +58,9 @@
         }
 
         // Any startup failure, including one from Velopack or Avalonia, is recorded as fatal and
-        // then rethrown so the process still fails.
+        // then rethrown so the process still fails. The stage is moved on just before each later
+        // part begins, so the record can say which one was running.
+        StartupStage stage = StartupStage.Velopack;
         try {
             RunStartupInitializers(() => {
                 VelopackApp
@@ -57,16 +70,50 @@
                     // installer process would hide the visible restart step.
                     .SetAutoApplyOnStartup(false)
                     .Run();
-            }, DiagnosticsBootstrap.InitializeEarly);
+            }, () => {
+                stage = StartupStage.Diagnostics;
+                DiagnosticsBootstrap.InitializeEarly();
+            });
 
+            stage = StartupStage.Avalonia;
             BuildAvaloniaApp()
                 .StartWithClassicDesktopLifetime(args);
         } catch (Exception exception) {
-            // Called again because the failure may have come before the first diagnostics
-            // initialization ran.
-            DiagnosticsBootstrap.InitializeEarly();
-            DiagnosticsBootstrap.CaptureFatalException("program_main", exception);
+            // Diagnostics is initialized again because the failure may have come before its
+            // first initialization ran.
+            ReportFatalException(
+                stage,
+                exception,
+                DiagnosticsBootstrap.InitializeEarly,
+                fatal => DiagnosticsBootstrap.CaptureFatalException("program_main", fatal)
+            );
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Labels the exception with its stage and records it. Failures while reporting go to standard
+    /// error instead of the caller, so they never replace the exception being reported.
+    /// </summary>
+    internal static void ReportFatalException(
+        StartupStage stage,
+        Exception exception,
+        Action initializeDiagnostics,
+        Action<Exception> captureFatalException
+    ) {
+        List<Exception> failures = [];
+
+        // Each step is guarded on its own, so capture is attempted even when diagnostics could
+        // not be initialized.
+        RunReportingStep(() => exception.Data["startup_stage"] = stage.ToString(), failures);
+        RunReportingStep(initializeDiagnostics, failures);
+        RunReportingStep(() => captureFatalException(exception), failures);
+
+        if (failures.Count > 0) {
+            string details = string.Join(Environment.NewLine, failures);
+            RunReportingStep(() => Console.Error.WriteLine(
+                $"Fatal exception in stage {stage} was not fully recorded: {details}"
+            ), failures);
         }
     }
 
@@ -87,4 +134,12 @@
         runVelopack();
         initializeDiagnostics();
     }
+
+    private static void RunReportingStep(Action step, List<Exception> failures) {
+        try {
+            step();
+        } catch (Exception failure) {
+            failures.Add(failure);
+        }
+    }
 }
